The machinist can keep making fallback jumps in mid-air for as long as the player keeps slinging. Each one is weaker than the last, and after a few uses the "jump" pushes the unit downward instead of up. With the top-right sling that happens on the second use. There is no way to tune how many mid-air jumps a machinist gets between landings. Designers want a per-unit limit they can set in the inspector, with the default keeping today's unlimited behaviour. Once the limit is reached, further slings in the air should not add any vertical push.

Three sling directions in SubDoAttack share the same pattern. They try DoUnitJump, and when it returns false (probably because the unit is not in a state where its normal jump applies, such as being in the air), they fall back to DoJump with a power that shrinks by a fixed step per mBonusJumpNum and then increment the counter. TOP uses powerY * JUMP_POWER * 0.2f - 0.1f * mBonusJumpNum. TOP_RIGHT uses 0.2f - 0.4f * mBonusJumpNum. BOTTOM uses 1.0f - 0.1f * mBonusJumpNum. SubLanding sets mBonusJumpNum back to 0. Nothing else bounds the counter.

That produces odd results once the counter grows. The existing comments already list them: TOP with powerY 1.0 gives 0.24, 0.14, 0.04, then -0.06. TOP_RIGHT gives 0.2, then -0.2, then -0.6. A negative value passed to DoJump is a push in the opposite direction, so a player who slings top-right twice in the air gets shoved down on the second use. The decay reads as "bonus jumps get weaker", but there is no point at which they stop, and the sign flips quietly. There is also no way to give one machinist prefab fewer air jumps than another.

I want an inspector-visible limit on how many fallback jumps can happen per airtime. The file already exposes tunables as public upper-case fields (LIST_PIC_ATK_T, SPRITE_ATK_R, PREFAB_SHELL, PREFAB_SHOCKWAVE), so a public int BONUS_JUMP_MAX placed after PREFAB_SHOCKWAVE fits the style. A private const like JUMP_POWER would not do, because a const cannot be set per prefab. The field defaults to -1, and any negative value means unlimited. Unity probably gives existing serialized prefabs the field initializer value for a newly added field, so current machinists keep their current behaviour until someone sets a limit.

To keep the three call sites from each repeating the check, I am adding a private helper, DoBonusJump(float power). It returns false without jumping when BONUS_JUMP_MAX is non-negative and mBonusJumpNum has reached it. Otherwise it calls DoJump(power), increments mBonusJumpNum and returns true. The power argument is still computed at the call site from the current mBonusJumpNum before the helper runs, so the decay sequence is the same as today. I place the helper right after SubLanding, next to the reset it pairs with. I considered another approach that the comments almost suggest: clamp the power at zero so it never pushes downward. That would change default behaviour for every existing unit, and it would not give designers a count to tune. So the limit is a count, and the default is unlimited.

Only the vertical push is gated. In TOP the sideways DoWalk(powerX * 0.5f), the pose change to PIC_IDX_ATK_T and the SE_MOVE_FIRE sound still happen after the limit is reached, so the sling still steers and shows the gun. In TOP_RIGHT the shell shot and its recoil walk are unaffected. In BOTTOM, ChangePic(PIC_IDX_ATK_B) already runs before the jump attempt, so a capped stomp in the air has no upward kick. The unit simply falls with the 3.0 gravity ratio that SubGetGravityRatio gives pose B. SubLanding still recognises that landing as a stomp and can bounce. That seems like the right feel: the stomp still works, it just no longer lifts the unit.

The bounce in SubLanding calls DoJump directly, not the fallback path, so it does not consume the allowance. SubLanding resets mBonusJumpNum to 0 after that bounce, so each landing restores the full allowance. I am updating the comment there to say so. The CPU path in SubDoCpuAction probably ends up in SubDoAttack through the charge mechanism in the base class, so CPU machinists get the same limit without changes there.

Edge cases: BONUS_JUMP_MAX = 0 disables fallback jumps completely, and the counter stays at 0 because the helper never increments it. A negative value other than -1 behaves the same as -1. Only the paths where DoUnitJump returns false are affected. Ground jumps through DoUnitJump are untouched, so the limit cannot stop a unit from leaving the ground.

Example with powerY 1.0 in the TOP direction and BONUS_JUMP_MAX = 2: today four airborne slings push 0.24, 0.14, 0.04, -0.06. With the limit they push 0.24, 0.14, then nothing, then nothing, while the sideways drift and sound still happen each time. In TOP_RIGHT with BONUS_JUMP_MAX = 1: today 0.2 then -0.2. With the limit, 0.2 then no vertical push, while a free shell still fires and recoils the unit at -0.5 x powerX. With the default -1, both sequences are exactly as they are now.

The comments at the three call sites list the push sequences, and the TOP one says they continue "until landing resets the count". They have to mention that the limit can also stop them. I am adjusting them in place without changing the numbers they quote, since those still hold for the unlimited default.

A test should check that with the default the pushes match the current sequences, that with limit N exactly N fallback DoJump calls happen per airtime and the N+1th leaves mBonusJumpNum at N, that a landing resets the allowance, and that a stomp bounce does not count against it.

@@ -54,6 +54,9 @@
     /// <summary>衝撃波プレハブ</summary>
     public GameObject PREFAB_SHOCKWAVE;
 
+    /// <summary>空中での追加ジャンプ上限回数(負数なら無制限)</summary>
+    public int BONUS_JUMP_MAX = -1;
+
 
 
     /// <summary>銃撃設定切り替えカウント</summary>
@@ -254,11 +257,10 @@
             case SlingDirectionId.ID.TOP:
                 // If DoUnitJump returns false, a weaker bonus jump shrinks by 0.1 per use. With
                 // powerY 1.0 the pushes are 0.24, 0.14, 0.04, -0.06 until landing resets the
-                // count.
+                // count or BONUS_JUMP_MAX stops further bonus jumps.
                 if (!DoUnitJump(powerY * JUMP_POWER))
                 {
-                    DoJump(powerY * JUMP_POWER * 0.2f - 0.1f * mBonusJumpNum);
-                    mBonusJumpNum++;
+                    DoBonusJump(powerY * JUMP_POWER * 0.2f - 0.1f * mBonusJumpNum);
                 }
                 // Sideways drift is applied whichever jump path ran.
                 DoWalk(powerX * 0.5f);
@@ -272,11 +274,10 @@
             // 上式を減算的に除いていったら最後に残ったほぼ上移動
             case SlingDirectionId.ID.TOP_RIGHT:
                 // Uses a fixed 0.4 jump. The fallback pushes are 0.2, -0.2 and -0.6 for the first,
-                // second and third uses in the air.
+                // second and third uses in the air, unless BONUS_JUMP_MAX stops them earlier.
                 if (!DoUnitJump(0.4f))
                 {
-                    DoJump(0.2f - 0.4f * mBonusJumpNum);
-                    mBonusJumpNum++;
+                    DoBonusJump(0.2f - 0.4f * mBonusJumpNum);
                 }
 
                 // With a free shell the unit recoils at -0.5 x powerX. If the single shell is
@@ -342,11 +343,11 @@
                 DoWalk(0);
 
                 // The jump is a fixed 1.6 when DoUnitJump succeeds; otherwise the bonus push is
-                // 1.0 minus 0.1 per earlier bonus jump: 1.0, 0.9, 0.8 and so on.
+                // 1.0 minus 0.1 per earlier bonus jump: 1.0, 0.9, 0.8 and so on. Once
+                // BONUS_JUMP_MAX is reached there is no push and the unit just drops in pose B.
                 if (!DoUnitJump(1.6f))
                 {
-                    DoJump(1.0f - 0.1f * mBonusJumpNum);
-                    mBonusJumpNum++;
+                    DoBonusJump(1.0f - 0.1f * mBonusJumpNum);
                 }
 
                 AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MOVE_SWING);
@@ -383,8 +384,28 @@
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_WHACK);
         }
 
-        // Landing restores full strength to the next bonus jump.
+        // Landing restores full strength and the full BONUS_JUMP_MAX allowance to bonus jumps.
         mBonusJumpNum = 0;
+    }
+
+
+
+    /// <summary>
+    /// 追加ジャンプの実行
+    /// </summary>
+    /// <param name="power">ジャンプ力</param>
+    /// <returns>true:ジャンプした, false:上限のためジャンプしない</returns>
+    private bool DoBonusJump(float power)
+    {
+        // A negative BONUS_JUMP_MAX keeps bonus jumps unlimited.
+        if (BONUS_JUMP_MAX >= 0 && mBonusJumpNum >= BONUS_JUMP_MAX)
+        {
+            return false;
+        }
+
+        DoJump(power);
+        mBonusJumpNum++;
+        return true;
     }
 
 
